Telling a real id from an "invalid" one currently means remembering which marker belongs to which kind of id. Some kinds use -1, stacks use 0, abilities and clients use 0xffffffff, and collection entries also have a declared range. Picking the wrong marker still compiles and quietly gives the wrong answer. The shared constants should offer a ready yes/no answer for each kind of id that has an invalid marker, and for revisions, where a new entry must still count as valid. The existing constants must keep their names and values.

The shared constants declare a set of markers for "no such id", and the markers differ by kind. Collection entries, evochains, placeholders, cells and creatures use -1. Stacks use 0. Abilities and clients use 0xffffffff. Revisions have two negative markers, -2 for invalid and -1 for a new entry. The class only states these values, so anyone who wants to know whether an id is usable has to write the comparison and pick the right constant each time.

The cause of the awkwardness is that C# does not help when the wrong constant is picked. INVALID_CREATURE_ID, INVALID_CELLID and INVALID_EVOCHAIN_ID are all int -1, so they can be swapped unnoticed. The unsigned kinds are worse. When a uint is compared with an int constant of -1, both sides are widened to long, so the comparison compiles and is never true.

A stack id of 0 shows this. Compared with INVALID_STACKID it is recognised as invalid. Compared with INVALID_CREATURE_ID, the code asks whether 0 equals -1, gets false, and treats the id as usable. An ability id of 0xffffffff against the same constant becomes 4294967295 against -1, which is false again. With a check that belongs to the stack kind, 0 gives false and 1 gives true, and the caller never names a marker.

I want one small static method per kind, placed beside the constants it depends on. A single general check taking an id and a marker would leave the caller choosing the marker, which is exactly the step that goes wrong. Making all the markers equal would be tidier on paper, but the values may already sit in saved data or travel to the server, so they stay as they are. Wrapper types for each kind of id would be the strongest protection, but they would reach into every signature that now takes a plain int or uint.

The parameter types do some of the work. The stack, ability and client checks take uint, so a signed variable cannot be handed to them without a cast, and a literal -1 is refused by the compiler. The signed kinds take int. Confusing two signed kinds remains possible, since both are int, but the method name now says which kind is meant, and that is easier to spot in review than one constant among several with the same value.

Collection entries deserve a range test rather than a comparison with the marker, because the class declares MIN_COLLECTION_ENTRY_ID as 0 and MAX_COLLECTION_ENTRY_ID as int.MaxValue. An id of -2 is not equal to INVALID_COLLECTION_ENTRY_ID, so a comparison with the marker alone lets it through even though it lies below the minimum. Testing both bounds rejects -2 and -1 and accepts 0 and int.MaxValue. The upper bound can never fail for an int today, but I keep it so the answer follows the constant if someone lowers it.

For evochains, placeholders, cells, creatures, stacks, abilities and clients no range is declared beside the marker, only the marker itself. I therefore reject exactly that value and nothing else. Deciding that -5 is a bad cell id would be inventing a rule these constants do not state. The difference from collection entries is deliberate, and the comment on the range test says that it covers other negative ids too.

Revisions need care because -1 means something good there. A reader used to the other kinds could easily treat -1 as invalid and drop a new entry. The revision check compares with REVISION_INVALID only, so -2 is false while -1, 0 and any positive number are true. Service calls such as ValidateRevision already pass the revision around as an int, so the signed parameter fits. The comment states that a new entry passes, since that is the surprising case.

Client ids have a similar neighbour. SYSTEM_ID is 0, which equals the invalid stack marker but is not the invalid client marker. The client check accepts 0 and rejects only 0xffffffff. I say so in its comment, because someone may expect the system id to be refused. Whether a particular caller wants to exclude it is that caller's own decision, and it can still compare with SYSTEM_ID directly. Authentication calls already carry the client id as uint, so no conversion is needed there.

Every constant keeps its name, type and value, so code that compares with them directly behaves as before and can move over whenever convenient. The opening comment also needs a sentence, since the class now holds checks as well as values. A test should pin each marker as false and its nearest neighbour as true: stack 0 and 1, ability 0xffffffff and 0, creature -1 and 0. It should also fix the special cases, namely collection entry -2 as false, revision -1 as true and client id 0 as true.

@@ -4,6 +4,8 @@
  * animation names with a time table, battle timing values, and image suffixes and folder names.
  * CommonAnimTime and defaultAttackTime are static fields rather than constants, so they can change
  * at run time.
+ * The IsValid methods stand next to the sentinels they test. The markers differ from one kind of id
+ * to another, so use the method of the matching kind instead of comparing with a marker by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +49,48 @@
     public const int MIN_COLLECTION_ENTRY_ID = 0;
     public const int INVALID_COLLECTION_ENTRY_ID = -1;
 
+    /// <summary>
+    /// Tests the whole declared range, so negative ids other than the marker are rejected too.
+    /// </summary>
+    public static bool IsValidCollectionEntryId(int entryId)
+    {
+        return entryId >= MIN_COLLECTION_ENTRY_ID && entryId <= MAX_COLLECTION_ENTRY_ID;
+    }
+
     public const int INVALID_EVOCHAIN_ID = -1;
     public const int INVALID_PLACEHOLDER_ID = -1;
 
+    public static bool IsValidEvochainId(int evochainId)
+    {
+        return evochainId != INVALID_EVOCHAIN_ID;
+    }
+
+    public static bool IsValidPlaceholderId(int placeholderId)
+    {
+        return placeholderId != INVALID_PLACEHOLDER_ID;
+    }
+
     /// <summary>
     /// The two negative revision markers are distinct: -2 for invalid and -1 for a new entry.
     /// </summary>
     public const int REVISION_INVALID = -2;
     public const int REVISION_NEW = -1;
 
+    /// <summary>
+    /// A new entry (REVISION_NEW) counts as valid; only REVISION_INVALID is rejected.
+    /// </summary>
+    public static bool IsValidRevision(int revision)
+    {
+        return revision != REVISION_INVALID;
+    }
+
     public const int INVALID_CELLID = -1;
+
+    public static bool IsValidCellId(int cellId)
+    {
+        return cellId != INVALID_CELLID;
+    }
+
     /// <summary>
     /// Unsigned ids cannot hold -1, so 0 or 0xffffffff (uint.MaxValue) serve as markers. SYSTEM_ID
     /// shares the value 0 with INVALID_STACKID but belongs to a different kind of id.
@@ -65,8 +99,31 @@
     public const int INVALID_CREATURE_ID = -1;
     public const uint INVALID_ABILITY_ID = 0xffffffff;
 
+    public static bool IsValidStackId(uint stackId)
+    {
+        return stackId != INVALID_STACKID;
+    }
+
+    public static bool IsValidCreatureId(int creatureId)
+    {
+        return creatureId != INVALID_CREATURE_ID;
+    }
+
+    public static bool IsValidAbilityId(uint abilityId)
+    {
+        return abilityId != INVALID_ABILITY_ID;
+    }
+
     public const uint INVALID_CLIENT_ID = 0xffffffff;
     public const uint SYSTEM_ID = 0;
+
+    /// <summary>
+    /// SYSTEM_ID is not the invalid marker, so it passes this check.
+    /// </summary>
+    public static bool IsValidClientId(uint clientId)
+    {
+        return clientId != INVALID_CLIENT_ID;
+    }
 
     public enum ServerResponseCodes
     {
